Force update is only partly honoured when the built-in updater is the active one. With the feature switched on, that updater still shows the release notes and lets the user decline. It also still uses the ordinary dialogs for the finished update, the device reboot and the required app shutdown. The update service client already opens the force-update screens for those last three steps. Both updaters should treat force update the same way, so that a mandatory update cannot be declined just because of which updater runs. With force update off, every prompt must stay as it is.

The force-update decision sits in the wrong layer. AppShutdownRequired, SystemRebootRequired and UpdatesInstalled each test _isForceUpdateEnabled and either publish an ActivateForceUpdateScreenMessage or fall through to a Show method. MelranexUpdateServiceClient calls those three, so its updates respect the flag. The Show methods never look at the flag. They have the sender-and-arguments shape of event handlers, and the built-in updater is most probably subscribed to them directly, which means its notifications arrive below the point where the decision is made.

The found-update step shows the gap most clearly. The handler sets e.InstallUpdate to whether ShowUpdateReleaseNotesDialog returned DialogResult.Yes, and the comment above it says the built-in updater reads that value once the handler returns. Nothing there consults _isForceUpdateEnabled. Take force update on and a user who answers No: today the dialog appears and InstallUpdate becomes false, so the mandatory update is refused. Once the flag is tested first, the dialog never opens and InstallUpdate is true.

The later steps fail in the same way. With the flag on, a reboot request that reaches ShowUpdateRebootRequestedMessage directly produces a warning with AfterUpdateRebootPrompt. The same situation reported through SystemRebootRequired publishes the RestartDevice screen. After the change both routes publish RestartDevice and return before the warning. With the flag off, both still show the warning with the same strings.

I move the test down into the Show methods and let the three public methods simply delegate to them. Each of those methods is then the single place where its step is decided, whichever updater raises it. The alternative is to leave the public methods alone and add a second set of handlers for the built-in events that repeat the test. That would work, but it would keep two copies of each decision, and having the decision on only one route is exactly how this gap arises. Routing the built-in events through the public methods is also awkward, because UpdatesInstalled and AppShutdownRequired take an UpdateInstallResultMessage, which an event handler receiving EventArgs or an UpdateInfo does not have.

The shutdown step needs some care because its screen carries data. AppShutdownRequired holds an UpdateInfo in info and passes it along with RestartAndUpdate. ShowUpdateRequiresAppShutdownMessage already receives an UpdateInfo parameter, so it can publish the same message with that object and nothing has to be converted. For the client the published object is still the very one the public method holds. For the built-in updater it is whatever UpdateInfo arrives with the notification. The screen probably uses it to start the installer, so it is worth checking by hand that the built-in updater fills in the path.

In that method the early return also matters for what does not happen. Under force update neither ConfirmMessage nor VerifyAndStartUpdateWithShutdown is reached from here; the screen takes over, just as it does today on the client's route. With force update off, the confirm dialog still defaults to Yes, and a Yes still leads to VerifyAndStartUpdateWithShutdown with the same sender and update info. I leave that start step entirely alone.

For the found-update handler I use a short-circuiting or rather than a branch. The order of the operands is important: _isForceUpdateEnabled has to come first, otherwise the release notes would still pop up and only the answer would be ignored. When the flag is false the expression reduces to the comparison that stands there now, so Yes gives true and any other result gives false.

While in ShowUpdateInstalledMessage I notice that the posted message is built with invokeRestart set to !restartNow, which reads as if it might be reversed. Its meaning depends on how the receivers of UpdateInstalledMessage interpret it, and that has to be checked separately. I keep that line and its prompt untouched for the case where force update is off. With force update on, the method publishes RestartApp and returns before the prompt, so no UpdateInstalledMessage is posted from it. That matches what UpdatesInstalled does today, and it is new only for notifications that reach the method directly.

The method names still describe their usual behaviour, and renaming them would touch more lines without changing anything a user sees. The public signatures stay the same, so the calls the client makes to AppShutdownRequired, SystemRebootRequired and UpdatesInstalled compile as before and give the same screens or dialogs as before. The one comment worth carrying along is the explanation of the restart-and-update screen, which belongs next to the test in its new position.

Tests should drive both routes with the flag on and off. With it on, built-in notifications should yield InstallUpdate true without any call to the release notes dialog, and one message each for RestartApp, RestartDevice and RestartAndUpdate, the last carrying the same UpdateInfo, with no dialog shown. With it off, no screen message should be published, and a No to the release notes should still leave InstallUpdate false. Calls through the three public methods should publish exactly one screen message each under force update, which guards against the test being applied twice.

@@ -174,65 +174,48 @@
             UpdateInfo info = new UpdateInfo(new Version(updateInfo.Version), updateInfo.Path, updateInfo.Title,
                 updateInfo.Description);
 
-            // Force update replaces the confirm dialog with a restart-and-update screen that
-            // carries the update info.
-            if (_isForceUpdateEnabled)
-            {
-                _eventAggregator.PublishOnUIThread(
-                    new ActivateForceUpdateScreenMessage(ForceUpdateScreens.RestartAndUpdate, info));
-            }
-            else
-            {
-                ShowUpdateRequiresAppShutdownMessage(this, info);
-            }
+            ShowUpdateRequiresAppShutdownMessage(this, info);
         }
 
         public void SystemRebootRequired()
         {
-            if (_isForceUpdateEnabled)
-            {
-                _eventAggregator.PublishOnUIThread(
-                    new ActivateForceUpdateScreenMessage(ForceUpdateScreens.RestartDevice));
-            }
-            else
-            {
-                ShowUpdateRebootRequestedMessage(this, EventArgs.Empty);
-            }
+            ShowUpdateRebootRequestedMessage(this, EventArgs.Empty);
         }
 
         public void UpdatesInstalled(UpdateInstallResultMessage updateInfo)
+        {
+            ShowUpdateInstalledMessage(this, EventArgs.Empty);
+        }
+
+        public void VerifyAndStartUpdateWithShutdown(UpdateInfo updateInfo)
+        {
+            // Passes this service as the sender to the private overload.
+            VerifyAndStartUpdateWithShutdown(this, updateInfo);
+        }
+
+        private void ShowUpdatesFoundDialog(object sender, UpdateEventArgs e)
+        {
+            // The answer is written into the event args, where the built-in updater reads it after
+            // the handler returns.
+            // With force update on, the answer is always yes and no release notes are shown.
+            e.InstallUpdate = _isForceUpdateEnabled ||
+                _lockerDialogService.ShowUpdateReleaseNotesDialog(e.UpdateInfo) == DialogResult.Yes;
+        }
+
+        private void ShowNoUpdatesFoundMessage(object sender, EventArgs e)
+        {
+            _messageDialogService.ShowInfoMessage(Strings.NoNewUpdatesYet, Strings.CheckForUpdates);
+        }
+
+        private void ShowUpdateInstalledMessage(object sender, EventArgs e)
         {
             if (_isForceUpdateEnabled)
             {
                 _eventAggregator.PublishOnUIThread(
                     new ActivateForceUpdateScreenMessage(ForceUpdateScreens.RestartApp));
-            }
-            else
-            {
-                ShowUpdateInstalledMessage(this, EventArgs.Empty);
-            }
-        }
-
-        public void VerifyAndStartUpdateWithShutdown(UpdateInfo updateInfo)
-        {
-            // Passes this service as the sender to the private overload.
-            VerifyAndStartUpdateWithShutdown(this, updateInfo);
-        }
-
-        private void ShowUpdatesFoundDialog(object sender, UpdateEventArgs e)
-        {
-            // The answer is written into the event args, where the built-in updater reads it after
-            // the handler returns.
-            e.InstallUpdate = _lockerDialogService.ShowUpdateReleaseNotesDialog(e.UpdateInfo) == DialogResult.Yes;
-        }
-
-        private void ShowNoUpdatesFoundMessage(object sender, EventArgs e)
-        {
-            _messageDialogService.ShowInfoMessage(Strings.NoNewUpdatesYet, Strings.CheckForUpdates);
-        }
-
-        private void ShowUpdateInstalledMessage(object sender, EventArgs e)
-        {
+                return;
+            }
+
             // Yes is the default answer; the answer decides the contents of the global
             // UpdateInstalledMessage.
             bool restartNow = _messageDialogService.ConfirmMessage(Strings.AfterUpdateRestartPrompt, Strings.UpdateInstalled, MessageBoxResult.Yes);
@@ -241,11 +224,27 @@
 
         private void ShowUpdateRebootRequestedMessage(object sender, EventArgs e)
         {
+            if (_isForceUpdateEnabled)
+            {
+                _eventAggregator.PublishOnUIThread(
+                    new ActivateForceUpdateScreenMessage(ForceUpdateScreens.RestartDevice));
+                return;
+            }
+
             _messageDialogService.ShowWarningMessage(Strings.AfterUpdateRebootPrompt, Strings.UpdateInstalled);
         }
 
         private void ShowUpdateRequiresAppShutdownMessage(object sender, UpdateInfo updateInfo)
         {
+            // Force update replaces the confirm dialog with a restart-and-update screen that
+            // carries the update info.
+            if (_isForceUpdateEnabled)
+            {
+                _eventAggregator.PublishOnUIThread(
+                    new ActivateForceUpdateScreenMessage(ForceUpdateScreens.RestartAndUpdate, updateInfo));
+                return;
+            }
+
             bool install = _messageDialogService.ConfirmMessage(Strings.UpdateRequiresAppShutdownMessage,
                 Strings.UpdateRequiresAppShutdownHeader,
                 MessageBoxResult.Yes);
